ReadTo and ReadLine lose data on a timeout. If the terminator has not arrived within ReadTimeout of the last character, the call throws TimeoutException and every character it had already taken from the port is gone. A caller who retries after a timeout sees only the tail of the message, which makes line-based protocols fragile over slow or bursty links.

Characters gathered before such a timeout should be kept. They should come first in the next ReadTo, ReadLine, Read, ReadByte or ReadChar, count in BytesToRead, and be dropped by DiscardInBuffer and Close.

ReadTo builds its result one character at a time. It calls ReadChar in a loop and appends each character to a local string until that string contains the wanted value. ReadChar is a plain cast of ReadByte, and ReadByte asks the driver for one byte with RS_RXInTime and the ReadTimeout. If no byte arrives in time, ReadByte throws TimeoutException. The exception passes straight through ReadChar and ReadTo, so the local string is simply abandoned. Those bytes have already left the driver's receive buffer, so nothing can get them back. The comment above the loop says as much: the characters read so far are lost.

For a line protocol this is a real problem. ReadLine is ReadTo with NewLine. Take a device that sends "AB", pauses longer than ReadTimeout, then sends "C\r". Today the first ReadLine reads 'A' and 'B', times out on the third character and throws. The retry then returns only "C". The caller has no way to know the front of the line went missing. The program already uses ReadLine as its normal way to read, so this path is the common one.

The fix is to keep those characters inside the class once they have been taken from the driver. They need to go back somewhere the next read will look first. The driver offers no "unread" call, so the class needs its own small receive stage. I plan a Queue<byte> field of held-back bytes. Every read path drains this queue before it asks SuperCom for anything. A queue fits because the bytes must come out in arrival order, and the common operation is taking from the front. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

ReadTo catches TimeoutException around its loop, hands the partial string to a private helper that puts its characters back at the front of the queue, and rethrows. The caller still gets the same exception type at the same moment, so code that handles timeouts keeps working. The only difference is that the data survives. With the example above, the first ReadLine still throws. The retry, once "C\r" has arrived, returns "ABC". I catch only TimeoutException on purpose. An InvalidOperationException from a closed port can only come on the first ReadChar, before anything has been gathered. The ArgumentException from an empty value happens at Replace, after the loop, and that behaviour stays as it is documented.

The helper has to place the held-back text ahead of anything already queued. When the timeout fires, the queue is in fact empty: ReadChar only falls through to the driver once the queue has run dry, so every queued byte was consumed into the line before the port was asked. Still, I do not want the helper to depend on that. It builds a fresh queue from the text and then appends whatever is left in the old one. The result keeps arrival order whatever the queue held. The cast from char to byte in the helper loses nothing, because every character in the line came from ReadChar and is therefore in 0..255.

Re-reading held-back bytes from the start also handles terminators that straddle a timeout. Suppose NewLine is "\r\n" and only "\r" came before the pause. The held-back text ends in '\r'. The next ReadLine consumes it again through ReadChar, then reads '\n' from the port, and Contains finds "\r\n". If I kept a half-built line plus a search position instead, that would need more state for the same result.

ReadByte is the natural single entry for held-back data. After its open check, it returns the front of the queue if the queue is not empty, and only then calls RS_RXInTime. ReadChar and therefore ReadTo inherit this with no change of their own. The open check stays first, so a closed port still reports InvalidOperationException rather than handing out stale bytes. Close empties the queue anyway.

Read(byte[], offset, count) goes to the driver directly through ReadBuffer, so it needs its own branch. After the existing argument and open checks, if count is positive and the queue has bytes, it copies up to count of them into the buffer at offset and returns how many it copied, without waiting on the port. This matches the documented contract that Read may return fewer than count bytes. With "AB" held back, Read(buf, 0, 1) stores 65 in buf[0], returns 1 and leaves 'B' queued. I limit the branch to positive counts so that a zero count still takes the old path. There ReadBuffer reports zero bytes and Read throws TimeoutException exactly as before. I also choose not to top up from the driver after draining the queue. That would add a wait the caller did not ask for, while held data is available now.

BytesToRead has to stay honest. A caller who polls it before reading would otherwise see zero while data is already waiting in the class. It becomes SCom.InBufferCount plus the queue's count. With nothing held back the value is unchanged, so a port with four bytes in the driver still reports four.

DiscardInBuffer promises to throw away unread input. Held-back bytes are unread input, so it clears the queue as well as setting SCom.InBufferCount to zero. Close clears the queue too. Bytes from a previous session should not show up at the front of the first read after the port is reopened. That is also what one would expect from a port whose receive buffer belongs to the open connection.

I thought about two alternatives. One is a string field for the held-back characters, since ReadTo already works in strings. But Read fills a byte array, and a byte queue serves it without conversions on every call. The other is to read everything available in ReadTo and search locally. That changes how much ReadTo consumes past the terminator, and those extra bytes would then need the same holding mechanism anyway. The per-character loop stays as it is, and only the failure path changes.

The comments need updating. The one above the ReadTo loop claims the characters are lost, which becomes false. It now says they are held back and come first in the next read. The comment in Read about when TimeoutException is thrown gains the held-back case. The one in ReadByte notes that held-back bytes are returned before the port is asked. The remark about an empty value throwing after one character is read stays true and is kept.

Every other result stays the same. ReadTo still strips value with Replace and still stops at the first occurrence. Read still throws ArgumentNullException for a null buffer before anything else. ReadByte still throws TimeoutException when both the queue and the port are empty. Write and the line settings are untouched.

A test should pin down several things. Feed "AB", let ReadLine time out, then feed "C\r" and expect "ABC". Check that BytesToRead reports 2 right after the timeout when the driver is empty. Check that ReadByte then returns 65 without waiting, and that Read with count 1 returns one byte and leaves the rest. Check that DiscardInBuffer, and separately Close followed by Open, leave BytesToRead at the driver's count and make ReadByte time out. Finally, check a "\r\n" terminator split by a timeout, so the straddling case is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SYRAVIO.Comm
@@ -17,6 +18,12 @@
         int m_ReadBufferSize = 4096;
         int m_WriteBufferSize = 2048;
 
+        /// <summary>
+        /// Bytes already taken from the driver but not yet handed to a caller, such as the
+        /// characters a ReadTo gathered before it timed out. Every read drains this first.
+        /// </summary>
+        Queue<byte> m_PendingIn = new Queue<byte>();
+
 
         private TSCom SCom;
 
@@ -155,11 +162,14 @@
         public void Close()
         {
             SCom.PortOpen = false;
+            // Data held back from an earlier read does not outlive the port.
+            m_PendingIn.Clear();
         }
 
         public void DiscardInBuffer()
         {
             SCom.InBufferCount = 0;
+            m_PendingIn.Clear();
         }
 
         public void DiscardOutBuffer()
@@ -187,8 +197,19 @@
             {
                 throw new ArgumentException();
             }
-            // Throws TimeoutException only when nothing arrived within ReadTimeout. Otherwise it
-            // may return fewer than count bytes.
+            // Bytes held back by an earlier ReadTo are returned first, without waiting on the
+            // port. Otherwise it throws TimeoutException only when nothing arrived within
+            // ReadTimeout. Either way it may return fewer than count bytes.
+            if (count > 0 && m_PendingIn.Count > 0)
+            {
+                int taken = 0;
+                while (taken < count && m_PendingIn.Count > 0)
+                {
+                    buffer[offset + taken] = m_PendingIn.Dequeue();
+                    ++taken;
+                }
+                return taken;
+            }
             int processed = SuperCom.ReadBuffer(SCom.CommId, buffer, offset, m_ReadTimeOut, count);
             if (processed == 0)
             {
@@ -205,8 +226,13 @@
                 throw new InvalidOperationException();
             }
 
-            // Returns the byte as 0..255. If no byte arrives within ReadTimeout it throws rather
-            // than returning -1.
+            // Returns the byte as 0..255. Held-back bytes come first; only when none are left is
+            // the port asked. If no byte arrives within ReadTimeout it throws rather than
+            // returning -1.
+            if (m_PendingIn.Count > 0)
+            {
+                return m_PendingIn.Dequeue();
+            }
             if (1 == SuperCom.RS_RXInTime(SCom.CommId, ref bCh, m_ReadTimeOut))
             {
                 return bCh;
@@ -224,19 +250,51 @@
         {
             string line = "";
 
-            // Each character waits up to ReadTimeout. A longer gap throws TimeoutException, and
-            // the characters read so far are lost. The loop stops at the first occurrence of
-            // value, which is then removed. An empty value makes String.Replace throw
-            // ArgumentException after one character has been read.
-            do
-            {
-                char ch = ReadChar();
-                line += ch;
-
-            } while (!line.Contains(value));
+            // Each character waits up to ReadTimeout. A longer gap throws TimeoutException; the
+            // characters read so far are then held back and come first in the next read, so a
+            // later ReadTo or ReadLine can still find value among them. The loop stops at the
+            // first occurrence of value, which is then removed. An empty value makes
+            // String.Replace throw ArgumentException after one character has been read.
+            try
+            {
+                do
+                {
+                    char ch = ReadChar();
+                    line += ch;
+
+                } while (!line.Contains(value));
+            }
+            catch (TimeoutException)
+            {
+                HoldBack(line);
+                throw;
+            }
 
             return line.Replace(value, "");
 
+        }
+
+        /// <summary>
+        /// Puts text back in front of any held-back bytes so the next read returns it first,
+        /// in its original order.
+        /// </summary>
+        private void HoldBack(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Queue<byte> pending = new Queue<byte>(text.Length + m_PendingIn.Count);
+            foreach (char ch in text)
+            {
+                // The text comes from ReadChar, which yields only 0..255, so the cast loses nothing.
+                pending.Enqueue((byte)ch);
+            }
+            while (m_PendingIn.Count > 0)
+            {
+                pending.Enqueue(m_PendingIn.Dequeue());
+            }
+            m_PendingIn = pending;
         }
         public string  ReadLine()
         {
@@ -373,7 +431,8 @@
         {
             get
             {
-                return SCom.InBufferCount;
+                // Counts held-back bytes as well as those still in the driver.
+                return SCom.InBufferCount + m_PendingIn.Count;
             }
         }
 
